When a remote player's spawn is queued, any move or gesture that arrives before the player exists is thrown away. The player then appears at the position from the spawn frame and stands there until the next move arrives, which may be a long while if they have stopped walking.

Once the player appears, they should head for the last destination received, and show a gesture if it was made only a few seconds earlier. Attacks during the wait can still be dropped. A despawn or a newer spawn frame must discard whatever was waiting, and nothing may wait forever.

The header comment describes the flow: a spawn frame ends with the player being spawned or queued through RemotePlayerManager, while move, attack and gesture frames look up an existing player by character number. Those two halves do not fit together. Between the queueing and the moment the player really exists, the lookup gives null, and every frame for that character vanishes.

The loss matters most for moves. A spawn frame carries a position, and a move frame says where the character goes next. If the only move falls into the gap, nothing later corrects the picture: the other person has arrived and stands still, so their client probably sends no further move, and we show them in the wrong place until they walk again. The likely time for this is entering a crowded area, when many spawns are waiting at once.

Take a spawn at (100, 0, 100) that is queued, followed by a 21-byte move frame with destination (130, 0, 100), speed 4 and flags 1. Today HandlePlayerMoveBrd decodes all of it, finds no player and does nothing, so the character appears at x = 100 and stays there. With the new behaviour the destination, speed and flags are kept, and as soon as the player exists MoveTo receives (130, 0, 100), 4 and 1, exactly what it would have received had the player been there in time.

The optional fields need no special care. A 20-byte frame has a speed but no flags byte, so flags is -1 by the time the lookup happens. I keep the decoded values, not the payload, so that -1 is passed on unchanged and there is no second place that has to know the frame layout.

One tempting alternative is to rewrite the position inside the queued spawn. That queue belongs to RemotePlayerManager, and changing it means reaching into another class for something this file can solve with what it already receives. Sending the spawn again with a new position is worse, because I would have to check how the manager treats a duplicate. WorldNet already has a habit that points the other way: it stores a PendingMove per crow id for mobs. Holding the newest frame per character on this side follows the same idea.

Only characters whose spawn frame has just been handled get an entry. A move for a character we have never heard of is still dropped, as now. Otherwise any stray number in a broadcast would leave something behind, with no player ever coming to collect it.

I need something that notices the player's arrival, and I know of no notification from the manager that I can rely on here. WorldNet is a MonoBehaviour, so a coroutine that looks once per frame is the smallest answer. Its first pass runs inside StartCoroutine, so a player who is created immediately has the empty entry removed before HandlePlayerSpawn returns. Each coroutine compares its own entry object with the one in the dictionary. If a second spawn frame for the same character replaces the entry, the older coroutine sees a different object and ends, and the move that predates the newer spawn position is gone with it.

Waiting has to be bounded. The manager may clear its queue on a map change without a despawn frame for every character; that still has to be checked, but I do not want correctness to hang on it. After sixty seconds the entry is discarded. If the player turns up later than that, they simply appear at the spawn position, which is today's result.

Gestures deserve different treatment from moves. A destination stays true however late it is applied, while a wave shown half a minute late is misleading. So a held gesture expires after three seconds. A gesture received at time 10 is played if the player appears at 12 and skipped if they appear at 14. A move that arrives after a gesture also clears it, because the person has walked off since. A gesture that follows a move is replayed after that move, in the order the two arrived. Whether the walking animation then hides the gesture depends on RanGestureAnimation and MoveTo, and that is worth a look in the running client.

Attacks I leave out on purpose. PlayAttack takes a target id and an animation selector, and both describe an instant. By the time the attacker exists the target may be dead or gone, so replaying the swing would show a fight that is over. An attack for a player who does not exist yet is still dropped.

There is one ordering trap. The player can come into existence between two passes of the coroutine, and a live frame can arrive in that same gap. If a new move went straight to the player and the coroutine then replayed the held one, the character would turn round and walk to an outdated point. So a live move throws the held entry away before calling MoveTo. Live gestures and attacks do not supersede a held move, so they replay the entry first and then run as usual. Replaying removes the entry before it acts, which means it can never be applied twice.

Despawn must clear the entry too. HandlePlayerDespawn calls DespawnOrCancel, whose name suggests that it also withdraws a queued spawn, and once that has happened there is nobody to deliver to. Without the removal, a character who leaves and returns within a minute could in principle meet leftovers, although the next spawn frame replaces the entry anyway. Dropping it at once also lets the coroutine finish on its next pass.

The null handling stays as careful as it is now. The move handler compares the manager with Unity's own null check before using it, and I keep that form there and in the replay, so a destroyed manager still counts as absent. For players who already exist and have nothing waiting, the move, gesture and attack calls get the same arguments as before; the only extra cost is a dictionary lookup and, for gestures and attacks, a second GetPlayer call. The header comment and the one in HandleGestureBrd both say that frames for unknown players are dropped, so they have to describe the held case as well.

Tests should pin down the order of events, not the timing of frames. The main cases are a queued spawn followed by two moves, where only the second destination reaches MoveTo; a move followed by a despawn, where nothing is replayed; and a second spawn frame after a move, where the old destination is forgotten. I would add a gesture on each side of the three-second limit, a gesture wiped by a later move, and a live move that arrives just after the player appears, which must win over the held one. A move for a character with no spawn frame should leave the dictionary empty.

@@ -3,11 +3,13 @@
  * ParseSpawnLook into a SpawnLook value. Each optional block it found then updates a per-character
  * registry (club, vehicle, stall, title, GM set, staff tag), while grades, weapon look and aura
  * are always stored. The player is then spawned or queued through RemotePlayerManager. Move,
- * attack and gesture frames look up an existing player by character number and are dropped if the
- * frame is too short or the player is unknown. Despawn removes the character from the manager and
- * from each per-character client it notifies.
+ * attack and gesture frames look up an existing player by character number; too short a frame is
+ * dropped. While a spawn is still queued, the latest move and gesture are held and replayed once
+ * the player exists. Any other frame for an unknown player is dropped. Despawn removes the
+ * character from the manager and from each per-character client it notifies.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RanUnityClient.Network;
 using RanUnityClient.Player;
@@ -108,6 +110,30 @@
                 DestX = destX; DestZ = destZ; Speed = speed; CurX = curX; CurZ = curZ;
             }
         }
+
+        /// <summary>
+        /// The latest move and gesture received for a remote player whose spawn is still queued.
+        /// A class, so the frame handlers can change an entry in place.
+        /// </summary>
+        sealed class HeldPlayerFrames
+        {
+            public float GiveUpAt;
+            public bool HasMove;
+            public Vector3 Dest;
+            public float Speed;
+            public int Flags;
+            public bool HasGesture;
+            public int Gesture;
+            public float GestureUntil;
+        }
+
+        /// <summary>
+        /// Seconds to wait for a queued player, and seconds a held gesture stays worth showing.
+        /// </summary>
+        const float HeldFramesSeconds = 60f;
+        const float HeldGestureSeconds = 3f;
+        readonly Dictionary<int, HeldPlayerFrames> heldPlayerFrames =
+            new Dictionary<int, HeldPlayerFrames>();
 
         static readonly Color NameColorScenery = Color.white;
         static readonly Color NameColorNpc = Color.white;
@@ -492,6 +518,46 @@
                 l.UpperSid, l.LowerSid, l.FootSid, l.WeaponSid,
                 l.HeadMid, l.HeadSid, l.HandMid, l.HandSid,
                 l.LHandMid, l.LHandSid, l.BeltMid, l.BeltSid);
+            // A fresh entry replaces any older one, whose move predates this spawn position. The
+            // coroutine's first pass runs at once and removes the entry if the player exists.
+            var held = new HeldPlayerFrames { GiveUpAt = Time.unscaledTime + HeldFramesSeconds };
+            heldPlayerFrames[cha] = held;
+            StartCoroutine(ReplayWhenSpawned(cha, held));
+        }
+
+        /// <summary>
+        /// Waits for a queued player to exist, then replays what was held. Ends early when the
+        /// entry is removed or replaced, or when the wait runs out.
+        /// </summary>
+        IEnumerator ReplayWhenSpawned(int cha, HeldPlayerFrames held)
+        {
+            while (heldPlayerFrames.TryGetValue(cha, out var current) && current == held)
+            {
+                if (ReplayHeldFrames(cha)) yield break;
+                if (Time.unscaledTime >= held.GiveUpAt)
+                {
+                    heldPlayerFrames.Remove(cha);
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held move, then a still fresh gesture, to the player and removes the entry.
+        /// Returns false, leaving the entry alone, while the player does not exist.
+        /// </summary>
+        bool ReplayHeldFrames(int cha)
+        {
+            var manager = RemotePlayerManager.Instance;
+            var player = manager != null ? manager.GetPlayer(cha) : null;
+            if (player == null) return false;
+            if (!heldPlayerFrames.TryGetValue(cha, out var held)) return true;
+            heldPlayerFrames.Remove(cha);
+            if (held.HasMove) player.MoveTo(held.Dest, held.Speed, held.Flags);
+            if (held.HasGesture && Time.unscaledTime <= held.GestureUntil)
+                RanGestureAnimation.Play(player.gameObject, player.Sex, held.Gesture);
+            return true;
         }
 
         /// <summary>
@@ -513,13 +579,23 @@
 
         void HandleGestureBrd(byte[] payload)
         {
-            // An 8-byte frame holds the character number and the gesture id. The frame is dropped
-            // if no manager exists or the player is unknown.
+            // An 8-byte frame holds the character number and the gesture id. The gesture is held
+            // if the player's spawn is still queued, and dropped for any other unknown player.
             if (payload.Length < 8) return;
             int cha = BitConverter.ToInt32(payload, 0);
             int gesture = BitConverter.ToInt32(payload, 4);
             var player = RemotePlayerManager.Instance?.GetPlayer(cha);
-            if (player == null) return;
+            if (player == null)
+            {
+                if (heldPlayerFrames.TryGetValue(cha, out var held))
+                {
+                    held.HasGesture = true;
+                    held.Gesture = gesture;
+                    held.GestureUntil = Time.unscaledTime + HeldGestureSeconds;
+                }
+                return;
+            }
+            ReplayHeldFrames(cha);
             RanGestureAnimation.Play(player.gameObject, player.Sex, gesture);
         }
 
@@ -530,6 +606,7 @@
             if (payload.Length < 4) return;
             int cha = BitConverter.ToInt32(payload, 0);
             RemotePlayerManager.DespawnOrCancel(cha);
+            heldPlayerFrames.Remove(cha);
             RanVehicleClient.ForgetRemote(cha);
             RanTitleClient.ForgetRemote(cha);
             RanTransformClient.ForgetRemote(cha);
@@ -551,11 +628,25 @@
             float z = BitConverter.ToSingle(payload, 12);
             float speed = payload.Length >= 20 ? BitConverter.ToSingle(payload, 16) : -1f;
             int flags = payload.Length >= 21 ? payload[20] : -1;
-            if (RemotePlayerManager.Instance != null)
-            {
-                var p = RemotePlayerManager.Instance.GetPlayer(cha);
-                if (p != null) p.MoveTo(new Vector3(x, y, z), speed, flags);
-            }
+            var dest = new Vector3(x, y, z);
+            var manager = RemotePlayerManager.Instance;
+            var player = manager != null ? manager.GetPlayer(cha) : null;
+            if (player == null)
+            {
+                // Only the latest move counts, and walking off ends an earlier gesture.
+                if (heldPlayerFrames.TryGetValue(cha, out var held))
+                {
+                    held.HasMove = true;
+                    held.Dest = dest;
+                    held.Speed = speed;
+                    held.Flags = flags;
+                    held.HasGesture = false;
+                }
+                return;
+            }
+            // This move is newer than anything still held, so the held frames must not follow it.
+            heldPlayerFrames.Remove(cha);
+            player.MoveTo(dest, speed, flags);
         }
 
         void HandlePlayerAttackBrd(byte[] payload)
@@ -573,7 +664,12 @@
             if (RemotePlayerManager.Instance != null)
             {
                 var p = RemotePlayerManager.Instance.GetPlayer(cha);
-                if (p != null) p.PlayAttack(targetId, aniSel, targetCrow, speed);
+                if (p != null)
+                {
+                    // A held move is older than this attack, so it goes first.
+                    ReplayHeldFrames(cha);
+                    p.PlayAttack(targetId, aniSel, targetCrow, speed);
+                }
             }
         }
 
